Mapping between full-text and visible positions under collapsed regions goes wrong inside a collapsed range. An offset or line that falls within a collapsed range is pushed back by the whole range instead of landing where the range shows. For a range [20,40), offset 25 maps to 5 instead of 20. The same happens for lines, and for entries that are deleted or belong to an old document. Every position inside a collapsed range should map to the range's visible start line or offset. Scrolling, caret placement and the visible metrics should all agree on one consistent view of the live ranges.

The manager keeps a sorted list of version ranges for collapsed regions and offers four mapping functions between the full text and the visible text: ToVisibleLineIndex, ToVisibleOffset, ToActualLineIndex and ToActualOffset. It also has UpdateMetrics, which works out the visible length, line count and last-line length. All four mapping functions use the same shape of loop. It reads `collapsedRanges.Count` once and indexes the list from zero, translating each entry into `View.CurrentSnapshot`. It stops at the first range that begins at or after the position, and subtracts or adds the length or hidden line count of every earlier range.

The first problem is in the "to visible" direction. The stopping test only asks whether a range starts before the position. It never asks whether the range also ends after it. ToVisibleOffset subtracts `range.AbsoluteLength` for any range whose start is below the offset, including the range that contains the offset. Take a single collapsed range [20,40) and offset 25. The start 20 is below 25, so the current code subtracts the full length of 20 and returns 5. Visually that position is folded into the collapsed block, which shows at offset 20, so 20 is the answer a caller needs. A second range [5,10) in front makes it worse: today the result is 25 - 5 - 20 = 0 after clamping, where the visible start of the outer block is 15.

ToVisibleLineIndex has the same flaw for lines. Suppose a range starts on line 5 and ends partway into line 10. PositionRange.Lines is then probably 6, so it hides 5 lines. For lineIndex 7, the line's start offset lies after the range start, so the code subtracts all 5 hidden lines and returns 2. Line 7 is hidden inside the block, which shows on line 5, so the right answer is 5. For line 10 the full subtraction already gives 5, because that line's remaining text is joined onto line 5. For line 11 it gives 6. Only lines strictly between the start line and the last line of a range are wrong today.

The second problem is which entries the loops look at. The list holds version ranges tracked with DeleteWhenZeroLength, and entries are pruned only inside BinarySearch and Merge. Between those calls the list can still hold entries that translate as deleted. The mapping loops and UpdateMetrics use whatever StartOffset, AbsoluteLength and PositionRange the Deleted range carries. GetCollapsedRange and BinarySearch compare `Document` before translating, but none of these five loops do. So an entry from another document is translated against the current snapshot as is. OnDocumentChanged clears the list, so this is probably rare, but the lookups elsewhere treat both cases as "not there", and the mapping code should agree.

The third problem is that these loops read the list without taking the lock that GetCollapsedRange, GetCollapsedRanges and UpdateCollapsedRanges take. BinarySearch removes entries while it searches. A loop that captured `count` up front can therefore index past the end if the list shrinks under it. This gets worse once the fix above makes the loops stop in the middle and depend on exact entries.

I want one place that produces the live ranges for a snapshot. Each of the five consumers should then work on that. A private GetLiveRanges(ITextSnapshot) copies the entries under `lock (collapsedRanges)`. It skips any whose `Document` differs from the snapshot's document and any that translate as deleted. It returns a List<TextSnapshotRange> already in the snapshot, in list order. The lock is re-entrant, so UpdateMetrics still works when a RegionsChanged handler, raised inside the lock, asks for the visible length. I also pull the "lines a range hides" rule, `PositionRange.Lines - 1`, into GetHiddenLineCount. That rule is the basis of the line fix, and all the line arithmetic can then share it.

I considered another option: leave the list alone and teach each loop to `continue` past deleted entries. That would fix the deleted case. But the loops would still read an unlocked list, and the same three checks would be repeated in five places. The copy costs one allocation per call, and the loops were already linear in the number of ranges. I also considered reusing BinarySearch to jump to the first relevant range. It removes entries as a side effect, and mapping functions should not mutate anything, so I leave it out here.

With live ranges in hand, ToVisibleOffset gains one test after the existing start check. If the range's EndOffset is greater than the offset, the offset is strictly inside. The function then subtracts only `offset - range.StartOffset` and stops, because no later range can start before this offset. For [20,40) and offset 25 that gives 25 - 5 = 20. With [5,10) in front it gives 25 - 5 - 5 = 15, which is exactly what the offset 20 itself maps to. An offset equal to the end, 40, is not inside. It still subtracts the full 20 and yields 20, as before. An offset equal to the start still breaks at the first check and is unchanged.

ToVisibleLineIndex works out the range's start line from StartPosition and its hidden count from the helper. If lineIndex is below start line plus hidden count, the line is hidden inside the range. It then subtracts `lineIndex - startLine` and stops. Otherwise it subtracts the hidden count as today. Because the existing check already requires the range to start before the line's start offset, the start line is always below lineIndex, so the partial subtraction is positive. For the 5..10 example, lines 6 through 9 now map to the same visible line as line 5, line 10 still joins it, and line 11 is still 6.

The "to actual" functions have no inside case, since every visible position lies outside hidden text. They keep their arithmetic and only switch to the live list, so stale or foreign entries no longer shift the result. Round trips now hold in a useful form. ToActualOffset(ToVisibleOffset(x)) gives x for any x not strictly inside a range or at its end, and gives the range's start for x inside one or at its end. That matches what GetVisibleOffset already does with moveToEnd false.

UpdateMetrics keeps its two backward walks, over the live list instead of the raw list. Skipping deleted entries matters most in the first walk. Its break on `range.EndOffset < lastLineStartOffset` depends on every entry being real. A deleted entry with meaningless offsets could stop the walk too early, or add a bogus length to collapsedLength. The documented example is unaffected: length 100, last line at 90, range [80,95) starting on a line at 75 still gives 100 - 75 - 15 = 10. The second walk now subtracts lengths and hidden lines only for ranges that really exist in the snapshot. So GetVisibleLength and GetVisibleLineCount line up with what the mapping functions report.

Callers will notice one thing. ToVisibleOffset and ToVisibleLineIndex return different, larger values for positions strictly inside a collapsed range. That is the point of the fix. Every other input gives the same result as today, as long as no deleted or foreign entries are in the list. I also update the file header and the comments on the mapping functions and UpdateMetrics. The old summary of ToVisibleOffset says it subtracts the full length of each range starting before the offset, and that is no longer true.

Tests should cover these cases with scrolling enabled. For offsets, use [20,40) with 19, 20, 25, 39 and 40, which should give 19, 20, 20, 20 and 20, and the same again with [5,10) in front. For lines, use a range from line 5 to line 10 with lines 4 through 11. Check that ToActualOffset of each visible result lands on the range start or the original offset. Add a case where an entry collapses to zero length after an edit, before any Merge prunes it. There the mappings and GetVisibleLength should behave as if the entry were gone.

@@ -6,7 +6,9 @@
  * or document switch invalidates the cached metrics and re-reads tags for the affected range,
  * which Merge folds into the list and reports through RegionsChanged. Visible metrics and the
  * offset and line mapping only differ from the raw text while IsCollapsedRangeScrollingEnabled is
- * true.
+ * true. They work on the live ranges only, skipping entries that translate as deleted or belong to
+ * another document, and a position inside a collapsed range maps to where that range shows: its
+ * start offset or the line it starts on.
  */
 using System;
 using System.Collections.Generic;
@@ -351,6 +353,50 @@
 		cachedVersionNumber = null;
 	}
 
+	/// <summary>
+	/// Returns the stored ranges translated into snapshot, in list order, leaving out entries from
+	/// another document and entries that translate as deleted. The copy is taken under the same
+	/// lock that guards Merge and BinarySearch, so callers can walk it while the list is pruned
+	/// elsewhere.
+	/// </summary>
+	private List<TextSnapshotRange> GetLiveRanges(ITextSnapshot snapshot)
+	{
+		List<TextSnapshotRange> result = new List<TextSnapshotRange>();
+		lock (collapsedRanges)
+		{
+			int count = collapsedRanges.Count;
+			for (int i = 0; i < count; i++)
+			{
+				ITextVersionRange versionRange = collapsedRanges[i];
+				if (versionRange.Document != snapshot.Document)
+				{
+					continue;
+				}
+				TextSnapshotRange range = versionRange.Translate(snapshot);
+				if (range.IsDeleted)
+				{
+					continue;
+				}
+				result.Add(range);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Number of lines a collapsed range hides: every line it touches but the one it starts on,
+	/// onto which the text after its end is joined.
+	/// </summary>
+	private static int GetHiddenLineCount(TextSnapshotRange range)
+	{
+		return range.PositionRange.Lines - 1;
+	}
+
+	/// <summary>
+	/// Subtracts the hidden lines of each collapsed range starting before the line. A line hidden
+	/// inside a range, after its first line but before its last, maps to the visible line the range
+	/// starts on: a range from line 5 to line 10 sends lines 6 to 10 to the same line as line 5.
+	/// </summary>
 	internal int ToVisibleLineIndex(int lineIndex)
 	{
 		int result = lineIndex;
@@ -358,22 +404,33 @@
 		{
 			ITextSnapshot snapshot = View.CurrentSnapshot;
 			int lineStartOffset = snapshot.PositionToOffset(new TextPosition(lineIndex, 0, false));
-			int count = collapsedRanges.Count;
-			for (int i = 0; i < count; i++)
-			{
-				TextSnapshotRange range = collapsedRanges[i].Translate(snapshot);
+			List<TextSnapshotRange> ranges = GetLiveRanges(snapshot);
+			foreach (TextSnapshotRange range in ranges)
+			{
 				if (range.StartOffset >= lineStartOffset)
 				{
 					break;
 				}
-				result -= range.PositionRange.Lines - 1;
+				TextPosition startPosition = range.StartPosition;
+				int startLineIndex = startPosition.Line;
+				int hiddenLineCount = GetHiddenLineCount(range);
+				// The range starts on an earlier line, so only the lines between that line and
+				// this one are hidden; later ranges start after this line and cannot count.
+				if (lineIndex < startLineIndex + hiddenLineCount)
+				{
+					result -= lineIndex - startLineIndex;
+					break;
+				}
+				result -= hiddenLineCount;
 			}
 		}
 		return Math.Max(0, result);
 	}
 
 	/// <summary>
-	/// Subtracts the full length of each collapsed range starting before the offset.
+	/// Subtracts the full length of each collapsed range ending at or before the offset. An offset
+	/// strictly inside a range maps to the visible offset of that range's start: range [20,40)
+	/// sends offset 25 to 20, and with [5,10) in front to 15.
 	/// </summary>
 	internal int ToVisibleOffset(int offset)
 	{
@@ -381,43 +438,54 @@
 		if (IsCollapsedRangeScrollingEnabled)
 		{
 			ITextSnapshot snapshot = View.CurrentSnapshot;
-			int count = collapsedRanges.Count;
-			for (int i = 0; i < count; i++)
-			{
-				TextSnapshotRange range = collapsedRanges[i].Translate(snapshot);
+			List<TextSnapshotRange> ranges = GetLiveRanges(snapshot);
+			foreach (TextSnapshotRange range in ranges)
+			{
 				if (range.StartOffset >= offset)
 				{
 					break;
 				}
+				// The range starts before the offset and ends after it, so only the part before
+				// the offset is hidden; later ranges start after the offset.
+				if (range.EndOffset > offset)
+				{
+					result -= offset - range.StartOffset;
+					break;
+				}
 				result -= range.AbsoluteLength;
 			}
 		}
 		return Math.Max(0, result);
 	}
 
+	/// <summary>
+	/// Inverse of ToVisibleLineIndex over the live ranges: a visible line maps to the actual line
+	/// it shows, which for a collapsed range is the line the range starts on.
+	/// </summary>
 	internal int ToActualLineIndex(int lineIndex)
 	{
 		int result = lineIndex;
 		if (IsCollapsedRangeScrollingEnabled)
 		{
 			ITextSnapshot snapshot = View.CurrentSnapshot;
-			int count = collapsedRanges.Count;
-			for (int i = 0; i < count; i++)
-			{
-				TextSnapshotRange range = collapsedRanges[i].Translate(snapshot);
+			List<TextSnapshotRange> ranges = GetLiveRanges(snapshot);
+			foreach (TextSnapshotRange range in ranges)
+			{
 				TextPosition startPosition = range.StartPosition;
 				if (startPosition.Line >= result)
 				{
 					break;
 				}
-				result += range.PositionRange.Lines - 1;
+				result += GetHiddenLineCount(range);
 			}
 		}
 		return result;
 	}
 
 	/// <summary>
-	/// Inverse of ToVisibleOffset, comparing each range start with the already shifted result.
+	/// Inverse of ToVisibleOffset over the live ranges, comparing each range start with the already
+	/// shifted result. A visible offset at a collapsed range maps to the range's start, so an
+	/// offset that ToVisibleOffset moved out of a range comes back as that range's start.
 	/// </summary>
 	internal int ToActualOffset(int offset)
 	{
@@ -425,10 +493,9 @@
 		if (IsCollapsedRangeScrollingEnabled)
 		{
 			ITextSnapshot snapshot = View.CurrentSnapshot;
-			int count = collapsedRanges.Count;
-			for (int i = 0; i < count; i++)
-			{
-				TextSnapshotRange range = collapsedRanges[i].Translate(snapshot);
+			List<TextSnapshotRange> ranges = GetLiveRanges(snapshot);
+			foreach (TextSnapshotRange range in ranges)
+			{
 				if (range.StartOffset >= result)
 				{
 					break;
@@ -477,9 +544,10 @@
 	}
 
 	/// <summary>
-	/// Walks ranges from the end to find those touching the last visible line; a range that starts
-	/// on an earlier line joins that line to it. Example: length 100, last line at 90, range
-	/// [80,95) starting on a line at 75: visible last line length is 100 - 75 - 15 = 10.
+	/// Walks the live ranges from the end to find those touching the last visible line; a range
+	/// that starts on an earlier line joins that line to it. Example: length 100, last line at 90,
+	/// range [80,95) starting on a line at 75: visible last line length is 100 - 75 - 15 = 10.
+	/// Deleted entries and entries from another document take no part, as in the mapping methods.
 	/// </summary>
 	private void UpdateMetrics()
 	{
@@ -488,11 +556,12 @@
 		int lineCount = snapshot.Lines.Count;
 		if (IsCollapsedRangeScrollingEnabled)
 		{
+			List<TextSnapshotRange> ranges = GetLiveRanges(snapshot);
 			int lastLineStartOffset = snapshot.Lines[lineCount - 1].StartOffset;
 			int collapsedLength = 0;
-			for (int i = collapsedRanges.Count - 1; i >= 0; i--)
-			{
-				TextSnapshotRange range = collapsedRanges[i].Translate(snapshot);
+			for (int i = ranges.Count - 1; i >= 0; i--)
+			{
+				TextSnapshotRange range = ranges[i];
 				if (range.EndOffset < lastLineStartOffset)
 				{
 					break;
@@ -510,11 +579,11 @@
 			visibleLastLineLength = Math.Max(0, length - lastLineStartOffset - collapsedLength);
 			// Every range then reduces the visible length by its length and the line count by its
 			// hidden lines.
-			for (int i = collapsedRanges.Count - 1; i >= 0; i--)
-			{
-				TextSnapshotRange range = collapsedRanges[i].Translate(snapshot);
+			for (int i = ranges.Count - 1; i >= 0; i--)
+			{
+				TextSnapshotRange range = ranges[i];
 				length -= range.AbsoluteLength;
-				lineCount -= range.PositionRange.Lines - 1;
+				lineCount -= GetHiddenLineCount(range);
 			}
 		}
 		else
